The text box and drop-down list label tests are written out twice, once per control. They differ only in the control, its ID, its default label and the sample text, and every new label scenario has to be copied by hand for both. The position theory also builds both controls with a chain of paired assignments. I would like each label scenario written once and run against both controls. Every expected string should stay as exact as it is today, so the two controls stay covered alike and neither drifts out of step.

Today `TextBoxIsRenderedAfterItsLabel` and `DropDownListIsRenderedAfterItsLabel` are two facts with the same shape. Each creates the control and gives it an ID. It checks that the output starts with the default label, a single space and the opening of the control's own tag. Then it sets a LabelText full of `&`, `<` and `>` and checks that the label text comes out encoded. The only differences are the control type, the ID ("Name" or "Drink"), the default label ("TextBox Label" or "DropDownList Label"), the rest of the opening tag and the sample text. That is what a theory with two rows is for.

`LabelPositionPlacesTheLabel` has the same duplication in another form. It declares a box and a list, then assigns ID, LabelText and LabelPosition to both through chained assignments before rendering each. It reads acceptably, but building both controls is boilerplate that the other tests repeat.

The obstacle to a shared test is that `AccessibleTextBox` and `AccessibleDropDownList` probably share no base type that carries `LabelText` and `LabelPosition`. Each derives from its own web control, and only `ID` lives on `Control`. So one test body cannot simply set the label on "the control". I want a small factory in the test class. It takes a kind string, an ID, an optional label text and an optional position. It builds the matching control, applies only the settings it is given, and returns it as a `Control`. Passing null for the label text and no position leaves the defaults in place, and the first assertion depends on exactly that.

I also considered passing `typeof(AccessibleTextBox)` in the inline data and creating the control through reflection. Setting the label properties would still need a branch per type, so reflection gains nothing. I also ruled out `dynamic`, which would need another assembly reference. A kind string of "TextBox" or "DropDownList" is easy to read in `InlineData`. It also matches the default label text: the default label is the kind followed by " Label", so the row does not need a separate default-label column. A comment in the test states this rule, so the derivation is not a hidden trick.

The merged theory gets the kind, the ID, the expected opening tag, the raw label text and its encoded form. The text box row gives "Name", `<input type="text" name="Name"`, "Fish & <chips>" and "Fish &amp; &lt;chips&gt;". The drop-down row gives "Drink", `<select name="Drink"`, "Tea & <coffee>" and "Tea &amp; &lt;coffee&gt;". The expected strings are built by concatenation and come out character for character the same as today's literals. Nothing is loosened, and the exact `name` attribute and `type="text"` are still checked.

For the drop-down row, the first expectation works out as `<label for="Drink">` + "DropDownList" + ` Label</label> ` + `<select name="Drink"`. That is `<label for="Drink">DropDownList Label</label> <select name="Drink"`, the same prefix the current fact asserts. For the text box row the second expectation is `<label for="Name">Fish &amp; &lt;chips&gt;</label>`, again the current literal.

One behaviour shifts slightly. The old facts set LabelText on the same control after rendering it once. The new theory builds a fresh control for the second assertion. Rendering has no reason to freeze the label text, and neither old test claimed otherwise, so the checks keep their meaning: the default label with its space, and encoding of the given text. I keep the existing comment about encoding preventing injected markup, and I rewrite the default-label comment to be true for both rows.

The position theory keeps its three rows and its `start` strings unchanged. Its body shrinks to two assertions, each rendering a control from the factory with ID and label "Field" and the row's position. For `LabelPosition.Above` the text box must still start with `<label for="Field">Field</label><br /><input`. For `LabelPosition.None` the list must still start with `<select`. I do not double the rows per kind, because the body already covers both controls for each position.

I leave the view-state test and the two stateful subclasses alone. Their Save and Restore wrappers reach protected members of two different base classes, so the factory cannot stand in for them, and merging them would need a different mechanism. `Render` keeps its name, signature and `internal static` visibility, since the grid column tests call `LabelledControlTests.Render` on header cells and bound cells.

On edge cases in the factory: a null label text means "do not touch", not "set to null", so the default label path stays reachable. The position is a nullable `LabelPosition`, so no caller is forced into a default position that would change what the first theory checks. Any kind other than "TextBox" yields the drop-down list. Only these two kinds are used, and the comment on the factory names them.

What the tests pin down stays the same. The label comes before the control, with `for` set to the control's ID. The default text is the kind followed by " Label". Label text is HTML-encoded. Left, Above and None give a space, a `<br />` or no label. LabelStyle survives a round trip through view state. Any future label scenario now needs one inline row instead of a second copied fact.

@@ -20,28 +20,39 @@
         return html.ToString();
     }
 
-    [Fact]
-    public void TextBoxIsRenderedAfterItsLabel()
+    /// <summary>
+    /// Creates an AccessibleTextBox when kind is "TextBox" and an AccessibleDropDownList when it
+    /// is "DropDownList", with the given ID. LabelText and LabelPosition are set only when given,
+    /// so their defaults can be checked too.
+    /// </summary>
+    static Control Labelled(string kind, string id, string labelText, LabelPosition? position)
     {
-        AccessibleTextBox box = new AccessibleTextBox();
-        box.ID = "Name";
-        // When LabelText is unset, the label defaults to "TextBox Label", and a single space
-        // separates it from the input.
-        Assert.StartsWith("<label for=\"Name\">TextBox Label</label> <input type=\"text\" name=\"Name\"", Render(box));
-        box.LabelText = "Fish & <chips>";
+        if (kind == "TextBox")
+        {
+            AccessibleTextBox box = new AccessibleTextBox();
+            box.ID = id;
+            if (labelText != null) box.LabelText = labelText;
+            if (position.HasValue) box.LabelPosition = position.Value;
+            return box;
+        }
+        AccessibleDropDownList list = new AccessibleDropDownList();
+        list.ID = id;
+        if (labelText != null) list.LabelText = labelText;
+        if (position.HasValue) list.LabelPosition = position.Value;
+        return list;
+    }
+
+    [Theory]
+    [InlineData("TextBox", "Name", "<input type=\"text\" name=\"Name\"", "Fish & <chips>", "Fish &amp; &lt;chips&gt;")]
+    [InlineData("DropDownList", "Drink", "<select name=\"Drink\"", "Tea & <coffee>", "Tea &amp; &lt;coffee&gt;")]
+    public void ControlIsRenderedAfterItsLabel(string kind, string id, string tag, string labelText, string encoded)
+    {
+        // When LabelText is unset, the label defaults to the kind of control followed by
+        // " Label", and a single space separates it from the control's own tag.
+        Assert.StartsWith("<label for=\"" + id + "\">" + kind + " Label</label> " + tag, Render(Labelled(kind, id, null, null)));
         // The ampersand and angle brackets must come out encoded, so label text cannot inject
         // markup.
-        Assert.StartsWith("<label for=\"Name\">Fish &amp; &lt;chips&gt;</label>", Render(box));
-    }
-
-    [Fact]
-    public void DropDownListIsRenderedAfterItsLabel()
-    {
-        AccessibleDropDownList list = new AccessibleDropDownList();
-        list.ID = "Drink";
-        Assert.StartsWith("<label for=\"Drink\">DropDownList Label</label> <select name=\"Drink\"", Render(list));
-        list.LabelText = "Tea & <coffee>";
-        Assert.StartsWith("<label for=\"Drink\">Tea &amp; &lt;coffee&gt;</label>", Render(list));
+        Assert.StartsWith("<label for=\"" + id + "\">" + encoded + "</label>", Render(Labelled(kind, id, labelText, null)));
     }
 
     [Theory]
@@ -50,12 +61,8 @@
     [InlineData(LabelPosition.None, "<")]
     public void LabelPositionPlacesTheLabel(LabelPosition position, string start)
     {
-        AccessibleTextBox box = new AccessibleTextBox();
-        AccessibleDropDownList list = new AccessibleDropDownList();
-        box.ID = list.ID = box.LabelText = list.LabelText = "Field";
-        box.LabelPosition = list.LabelPosition = position;
-        Assert.StartsWith(start + "input", Render(box));
-        Assert.StartsWith(start + "select", Render(list));
+        Assert.StartsWith(start + "input", Render(Labelled("TextBox", "Field", "Field", position)));
+        Assert.StartsWith(start + "select", Render(Labelled("DropDownList", "Field", "Field", position)));
     }
 
     class StatefulTextBox : AccessibleTextBox
